When a form is switched to another language, captions and list items change but the hints attached to its controls do not. Tooltip texts, help strings and similar texts that a separate component holds for a control stay in the language the form was built with, even when the satellite resources carry a translation under the designer's usual key, such as "button1.ToolTip" or "$this.HelpString". LocalizeForm should apply these texts too, for the form and for the objects in its fields. A blank text in the resources should leave the present hint alone. Everything localized today must keep working as it does.

LocalizeForm ends up in apply for each level of the form's class hierarchy, and apply does two things: applyFields handles the objects held in the fields declared on that level, and applyProperties handles the form itself. Both meet in applyProperties, which picks a key prefix and then loops over type.GetProperties(). So the only names that can ever be looked up are names of public properties that the target object itself has.

That is where hints fall through. A Button has a Text property, so "button1.Text" is found. It has no ToolTip property. The designer shows one in its property grid, but the text lives in a ToolTip component, and the generated form code hands it over by calling SetToolTip with the button and the string. The key follows the same pattern as any other, "button1.ToolTip", yet nothing in the property loop ever forms it. HelpProvider has the same shape with HelpString and HelpKeyword, and so does ErrorProvider with Error.

Take a form with a field button1 and a field toolTip1, where toolTip1 holds "Save the file" for the button, and a Russian resource with button1.ToolTip set to "Сохранить файл". Today applyFields calls applyProperties with the prefix "button1.", the loop runs through the Button's own properties, and the tooltip key is never asked for. It also visits toolTip1 with the prefix "toolTip1.", which does not help, because the key is named after the button. The user ends up with a Russian caption and an English hint.

I could special-case ToolTip and call SetToolTip directly. It would be short, but it would leave HelpProvider out and any custom provider a form uses. The framework already describes this arrangement in general terms: a provider implements IExtenderProvider, declares each lent property with ProvidePropertyAttribute, and by convention has a Set method and a Get method named after the property. Reading those declarations by reflection fits the way this class already works, and it needs no list of known component types.

So findExtendedTexts looks through the form's fields for values that implement IExtenderProvider and reads their declared properties. It keeps only those whose Set method takes two parameters with a string second. This matters because layout panels are extender providers as well: TableLayoutPanel lends Row and Column, which are numbers. Those are not texts, so they yield no entry and the layout is not touched. Each remaining entry becomes a small ExtendedText object holding the provider, the name, the setter and the matching getter.

The search for providers cannot stop at the current level the way applyFields does. A derived form can put a tooltip on its own button through a protected ToolTip inherited from its base, and then the key sits in the derived form's resources while the provider is declared one level up. I therefore walk from the current type towards the base. Private fields of base classes are skipped, since code in the derived class could not have used them; without that check, a base form's private ToolTip might receive a text meant for another provider.

Targets, on the other hand, stay limited to the declared fields plus the form itself. That matches what applyFields does with the same resource, so a hint is looked up on the same level as the caption of the same control. For the form the prefix has to be "$this.", which applyProperties at present writes as a literal. Since a second method now needs it, I move it into a constant, and the field binding flags likewise, so the two walks cannot drift apart.

Before asking a provider anything I check that the target fits the setter's first parameter, and only then call CanExtend. The fields of a form hold all sorts of values: strings, numbers, containers, the providers themselves. With the type check first, a custom provider whose CanExtend casts carelessly is never handed something its setter could not take. Null field values are dropped before that point.

Two providers of the same kind on one form need a decision. Suppose toolTip1 holds nothing for button2 and toolTip2 holds "Old". Both accept the button and both offer ToolTip. Taking the first would leave "Old" in toolTip2 and add a second popup from toolTip1. Instead the candidate that already has a text for the target wins over one that has none, and the order of the search decides only when neither or both have one. Here toolTip2 gets the new text and toolTip1 stays empty. If a control has a hint in both components, only one is updated through the plain key; that is rare, and I accept it.

Blank texts need care. Resources may well contain empty entries for hints nobody filled in. Assigning an empty string through SetError would clear a validation error currently on screen, and through SetToolTip it would wipe a hint set at run time. So a missing or empty value leaves the provider alone. The price is that a translation cannot blank out a hint by supplying an empty text, which seems the smaller loss. A non-empty Error entry is applied like any other, because a designer text under that key is there on purpose.

For existing behaviour, the new step runs last in apply, after fields and properties have been handled exactly as before, and it touches only providers. A level without resources returns at once, just as applyFields does for a null resource, and so does a level with no provider to fill. The two constants have the same values as the expressions they replace, so the lookups in applyFields and applyProperties give the same results.

The callers I know of pass a control and the current culture to LocalizeForm, and neither that signature nor any other public member changes. A setter that throws surfaces as an exception from the reflection call and travels up through apply; the class comment says LocalizeForm shows errors in a message box, so a failing provider should be reported there as well.

The cost is modest. Each level that has resources gets one extra walk over its own fields and those of its base levels, plus a second over its own fields when a text provider is found, and most base levels probably have no resources. Framework base classes do get scanned for providers, but their private fields are skipped before the value is read, so little is fetched from them.

A test should build a form with a button and a ToolTip in fields, localize it, and check both Text and GetToolTip. Beyond that I would pin down five cases: a HelpString on the form under "$this.HelpString"; a protected ToolTip in a base form used for a derived form's button; two ToolTip components where only the second holds a text; an empty resource value leaving the old hint; and a TableLayoutPanel on the form whose cell positions stay put.

@@ -2,12 +2,16 @@
  * Localizes WinForms forms and strongly typed resource classes from satellite DLLs stored as
  * folder\culture name\module.resources.dll. GetResourceManager tries the satellite first and falls
  * back to the type's own assembly. LocalizeForm then walks the form's class hierarchy and copies
- * string and collection values onto the form and onto the objects held in its fields. Keys follow
- * the designer's naming, such as "$this.Text" or "button1.Text". LocalizeForm and LocalizeResource
- * show errors in a message box instead of throwing.
+ * string and collection values onto the form and onto the objects held in its fields. Texts that
+ * an extender provider (ToolTip, HelpProvider and the like) holds for those objects are handed to
+ * that provider. Keys follow the designer's naming, such as "$this.Text", "button1.Text" or
+ * "button1.ToolTip". LocalizeForm and LocalizeResource show errors in a message box instead of
+ * throwing.
  */
 using System;
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -20,6 +24,51 @@
     {
         private string PathToResourceFolder;
         private string ResourceName;
+
+        // Key prefix that the designer gives to the values of the form itself.
+        private const string FormPrefix = "$this.";
+
+        // The instance fields declared on one level of the class hierarchy.
+        private const BindingFlags DeclaredFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // A text property that an extender provider lends to other objects, such as the ToolTip
+        // text that a ToolTip component holds for a button.
+        private class ExtendedText
+        {
+            public readonly string Name;
+            private readonly IExtenderProvider Provider;
+            private readonly MethodInfo Setter;
+            private readonly MethodInfo Getter;
+
+            public ExtendedText( string name, IExtenderProvider provider, MethodInfo setter )
+            {
+                Name = name;
+                Provider = provider;
+                Setter = setter;
+                Getter = provider.GetType().GetMethod( "Get" + name,
+                    new Type[] { setter.GetParameters()[ 0 ].ParameterType } );
+            }
+
+            public bool Accepts( Object target )
+            {
+                // The type check comes first, so CanExtend is never asked about an object that
+                // the setter could not take.
+                return Setter.GetParameters()[ 0 ].ParameterType.IsInstanceOfType( target )
+                    && Provider.CanExtend( target );
+            }
+
+            public bool IsSet( Object target )
+            {
+                return Getter != null
+                    && !String.IsNullOrEmpty( Getter.Invoke( Provider, new Object[] { target } ) as string );
+            }
+
+            public void Assign( Object target, string text )
+            {
+                Setter.Invoke( Provider, new Object[] { target, text } );
+            }
+        }
 
         public AssemblyLocalizer(string processname, string pathToResourceFolder)
         {
@@ -125,6 +174,7 @@
         {
             applyFields( form, resource, type );
             applyProperties( form, null, resource, type );
+            applyExtenders( form, resource, type );
         }
 
         private void applyFields( Object o, ResourceManager resource, Type type )
@@ -136,12 +186,121 @@
 
             // DeclaredOnly limits this to the current hierarchy level. Each field's name plus a
             // dot becomes the key prefix, for example "button1." for the field holding a button.
-            foreach ( FieldInfo fi in type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
+            foreach ( FieldInfo fi in type.GetFields( DeclaredFields ) )
             {
                 applyProperties( fi.GetValue( o ), fi.Name + ".", resource, null );
             }
         }
 
+        private void applyExtenders( Object form, ResourceManager resource, Type type )
+        {
+            if ( form == null || resource == null || type == null )
+            {
+                return;
+            }
+
+            List<ExtendedText> texts = findExtendedTexts( form, type );
+            if ( texts.Count == 0 )
+            {
+                return;
+            }
+
+            applyExtendedTexts( form, FormPrefix, resource, texts );
+
+            foreach ( FieldInfo fi in type.GetFields( DeclaredFields ) )
+            {
+                applyExtendedTexts( fi.GetValue( form ), fi.Name + ".", resource, texts );
+            }
+        }
+
+        private List<ExtendedText> findExtendedTexts( Object form, Type type )
+        {
+            List<ExtendedText> texts = new List<ExtendedText>();
+
+            // A form may use a provider inherited from its base form, so the search goes on up
+            // the hierarchy. Private fields of base classes are out of the form's own reach.
+            for ( Type level = type; level != null; level = level.BaseType )
+            {
+                foreach ( FieldInfo fi in level.GetFields( DeclaredFields ) )
+                {
+                    if ( fi.IsPrivate && level != type )
+                    {
+                        continue;
+                    }
+
+                    IExtenderProvider provider = fi.GetValue( form ) as IExtenderProvider;
+                    if ( provider == null )
+                    {
+                        continue;
+                    }
+
+                    foreach ( ProvidePropertyAttribute provided in
+                        provider.GetType().GetCustomAttributes( typeof( ProvidePropertyAttribute ), true ) )
+                    {
+                        MethodInfo setter = findTextSetter( provider.GetType(), provided.PropertyName );
+                        if ( setter != null )
+                        {
+                            texts.Add( new ExtendedText( provided.PropertyName, provider, setter ) );
+                        }
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        private MethodInfo findTextSetter( Type providerType, string propertyName )
+        {
+            // Properties of other types, such as the Row of a TableLayoutPanel, have no setter
+            // that takes a string and give null here.
+            foreach ( MethodInfo mi in providerType.GetMethods( BindingFlags.Instance | BindingFlags.Public ) )
+            {
+                ParameterInfo[] parameters = mi.GetParameters();
+                if ( mi.Name == "Set" + propertyName && parameters.Length == 2
+                    && parameters[ 1 ].ParameterType == typeof( System.String ) )
+                {
+                    return mi;
+                }
+            }
+            return null;
+        }
+
+        private void applyExtendedTexts( Object target, string baseName, ResourceManager resource, List<ExtendedText> texts )
+        {
+            if ( target == null )
+            {
+                return;
+            }
+
+            // When several providers offer the same property, the one that already holds a text
+            // for the target is preferred, then the one found first.
+            Dictionary<string, ExtendedText> chosen = new Dictionary<string, ExtendedText>();
+            foreach ( ExtendedText candidate in texts )
+            {
+                if ( !candidate.Accepts( target ) )
+                {
+                    continue;
+                }
+
+                ExtendedText current;
+                if ( !chosen.TryGetValue( candidate.Name, out current )
+                    || ( !current.IsSet( target ) && candidate.IsSet( target ) ) )
+                {
+                    chosen[ candidate.Name ] = candidate;
+                }
+            }
+
+            foreach ( ExtendedText extended in chosen.Values )
+            {
+                // An empty text is skipped, so it cannot wipe a hint or error set at run time.
+                string text = resource.GetObject( baseName + extended.Name ) as string;
+                if ( !String.IsNullOrEmpty( text ) )
+                {
+                    extended.Assign( target, text );
+                }
+            }
+        }
+
         private void applyProperties(Object o, string strBase, ResourceManager resource, Type type)
         {
             if ( o == null || resource == null )
@@ -155,7 +314,7 @@
             }
 
             // A null or empty prefix stands for the form itself, whose keys start with "$this.".
-            string BaseName = String.IsNullOrEmpty( strBase ) ? "$this." : strBase;
+            string BaseName = String.IsNullOrEmpty( strBase ) ? FormPrefix : strBase;
 
             foreach ( PropertyInfo pi in type.GetProperties() )
             {
